The caller tests check the trading entity header and the bearer header only on one POST through the overload that sends a body and reads a reply. Nothing shows that GET, PUT and DELETE, or the two calls without a response, carry the same headers. The bearer test is named as if the header follows the token, yet it only checks the final whitespace case and never sends a request while a real token is set. A regression in any other overload, or a token cached at the first call, would pass unnoticed. Both gaps should be covered.

Today the trading entity header and the Authorization header are checked in exactly one place. The first test sets the token to "abc", posts a Reply through SendAsync<Reply, Reply> and asserts "Example-1234" for x-tradingEntity-id and "bearer abc" for the Authorization header. The other overloads show up in later tests: SendAsync<Reply> with GET and both forms of SendWithoutResponseAsync with PUT and DELETE. Those tests look at status handling, the busy flag and the order of requests, and never at headers. If the headers were attached in the POST path only, every test would still pass.

The bearer test is weaker than its name. It sets "abc", then " ", and sends one GET, which must have no Authorization header. The request is sent only after the whitespace token is in place, so it proves that a blank token gives no header. It says nothing about a token changing between requests. A caller that read the token once and kept it would behave the same in that sequence. A comment in the first test says the caller reads the token when it builds the request, so the test should show that directly.

I see two ways to do this. I could grow the first test to make more calls, but that test also records the busy flag changes and asserts exactly one true,false pair, so more calls would change a check it already makes. A separate test for the headers on every overload keeps each assertion about one thing. For the token I rewrite the bearer test as a sequence of three GETs: "abc", then "def", then " ". It asserts the list of Authorization values the handler saw. Under the present code a caller that cached "abc" passes the test. After the rewrite the same caller gives "bearer abc", "bearer abc", "bearer abc", not the expected "bearer abc", "bearer def", null, and fails. The check that whitespace gives no header stays as the third element.

The new overload test sets "abc" and then sends four requests with _status left at OK: a GET through SendAsync<Reply>, a PUT through SendAsync<Reply, Reply>, a PUT through SendWithoutResponseAsync with a body, and a DELETE through SendWithoutResponseAsync without one. All four must succeed, because the theory test already shows that 200 is accepted by the calls without a response. The test first asserts the methods GET, PUT, PUT and DELETE in order, the same way the theory test compares methods, so a lost request fails loudly instead of making Assert.All pass over too few items. It then asserts with Assert.All that every recorded request has "Example-1234" and "bearer abc".

Reading the bearer value means writing request.Headers.Authorization, then the null-forgiving operator, then ToString. The bearer test also needs a null when there is no header. A small private static helper, BearerOf, returns Authorization?.ToString(), and all three tests use it. In the first test this changes nothing in effect: a missing header used to throw inside the assertion, and now null fails to equal "bearer abc". Either way the test fails, so no check gets looser.

The expected list in the bearer test is new[] { "bearer abc", "bearer def", null }. It infers as a nullable string array and compares against the IEnumerable<string?> from the Select over _handler.Requests. The tuple element is named Request, as the existing code already uses r.Request and .Request.

Each test still gets a fresh handler, token state and status, because xUnit builds a new instance per test. So the new test does not depend on the requests of any other test. It does not touch GlobalAsyncHandler.TasksChanged, so the note about the collection and the static event still holds. I add a sentence to the class comment saying that the token is read again for every request. I extend it to say that every overload is expected to send the same two headers, so the comment describes what the class now checks.

For a concrete case: with the token at "def", the second GET in the rewritten bearer test must record "bearer def". With the token at " ", the DELETE in the overload test would record null and fail the Assert.All. That test sets "abc" before any call, though, so all four requests should show "bearer abc" and "Example-1234".

@@ -2,7 +2,9 @@
  * Exercises the IHttpClientCaller resolved from TestHost against a RecordingHandler, which
  * captures each request with its body and replies with the status in _status. Every reply except
  * 204 carries a JSON Reply with Total 3. xUnit creates a new instance for each test, so _status,
- * _authState and the handler start fresh every time. The class is in the http collection, and
+ * _authState and the handler start fresh every time. The token in _authState is read again for
+ * every request, and every overload must send the same x-tradingEntity-id and Authorization
+ * headers. The class is in the http collection, and
  * xUnit does not run tests of one collection in parallel, which matters because
  * GlobalAsyncHandler.TasksChanged is a static event.
  */
@@ -36,6 +38,9 @@
         public int Total { get; set; }
     }
 
+    // The Authorization header as text, or null when the request has none.
+    private static string? BearerOf(HttpRequestMessage request) => request.Headers.Authorization?.ToString();
+
     [Fact]
     public async Task SendAsync_posts_camel_case_json_with_the_headers_and_reads_the_reply()
     {
@@ -55,7 +60,7 @@
         // Property names are sent in camelCase: total, not Total.
         Assert.Equal("{\"total\":2}", body);
         Assert.Equal("Example-1234", request.Headers.GetValues("x-tradingEntity-id").Single());
-        Assert.Equal("bearer abc", request.Headers.Authorization!.ToString());
+        Assert.Equal("bearer abc", BearerOf(request));
         // The busy flag is raised once and lowered once around the call.
         Assert.Equal(new[] { true, false }, changes);
     }
@@ -63,13 +68,34 @@
     [Fact]
     public async Task The_bearer_header_follows_the_token()
     {
+        // Each request reads the token again, so a change between calls shows on the next call.
         _authState.Token.SetItem("abc");
-        // A whitespace token replaces abc and results in no Authorization header at all.
+        await _caller.SendAsync<Reply>(HttpMethod.Get, "api/things");
+        _authState.Token.SetItem("def");
+        await _caller.SendAsync<Reply>(HttpMethod.Get, "api/things");
+        // A whitespace token replaces def and results in no Authorization header at all.
         _authState.Token.SetItem(" ");
+        await _caller.SendAsync<Reply>(HttpMethod.Get, "api/things");
+
+        Assert.Equal(new[] { "bearer abc", "bearer def", null }, _handler.Requests.Select(r => BearerOf(r.Request)));
+    }
+
+    [Fact]
+    public async Task Every_overload_sends_the_trading_entity_and_bearer_headers()
+    {
+        _authState.Token.SetItem("abc");
 
         await _caller.SendAsync<Reply>(HttpMethod.Get, "api/things");
+        await _caller.SendAsync<Reply, Reply>(HttpMethod.Put, "api/things", new Reply());
+        await _caller.SendWithoutResponseAsync(HttpMethod.Put, "api/things", new Reply());
+        await _caller.SendWithoutResponseAsync(HttpMethod.Delete, "api/things/1");
 
-        Assert.Null(_handler.Requests.Single().Request.Headers.Authorization);
+        Assert.Equal(new[] { "GET", "PUT", "PUT", "DELETE" }, _handler.Requests.Select(r => r.Request.Method.Method));
+        Assert.All(_handler.Requests, r =>
+        {
+            Assert.Equal("Example-1234", r.Request.Headers.GetValues("x-tradingEntity-id").Single());
+            Assert.Equal("bearer abc", BearerOf(r.Request));
+        });
     }
 
     [Fact]
